When starting or restarting checking fails, the pane reports the error and tries exactly one more check. If that next check fails too, its exception is not caught: the handler ends without marking the current check box, and the failure surfaces as an unhandled error from an event handler. Checking should instead keep moving through the following checks, reporting each failure as today, until one runs or the check id reaches 57. It must not loop for ever. The stale on-screen result position from the failed check should not carry into the next one.

OnStartClicked and OnRestartCheckClicked share a recovery path. Each wraps its normal work in a try block. The catch reports the exception with ReportException(e, x, true) and then, if (int)Model.CurrentCheck.Id < 57, calls MoveToNextCheck() and awaits RunCheckAsync(). Those two calls sit inside the catch block with nothing around them. Both handlers are async void, so an exception from the second attempt escapes the handler. It is not reported through ReportException.

That escape is the weakness I want to fix. It probably ends up as an unhandled exception on the UI synchronization context. In OnStartClicked there is a second cost. The line GetFixPane().currentCheckBox.Checked = true comes after the try/catch, and its comment says it is reached after success and after a handled failure. When the fallback throws, that line is skipped. So the comment is only true when the fallback does not throw.

The deeper problem is that recovery is a single step. A document can trip up several checks in a row. Today, in the worst case, the user gets one report and then a raw failure. A better behaviour keeps going. Report the failing check, move to the next one, try it, and repeat until a check runs or the id limit is reached. The id limit of 57 already decides whether recovery is attempted at all, and I keep that meaning exactly.

I considered two lighter options. The first is to nest another try/catch around the fallback in each handler. That stops the crash but still gives up after one extra check, and it copies the same block into two places. The second is to call the handler body again recursively from the catch. That makes the depth depend on how many checks fail and makes the sender and reporting flags hard to follow. A small loop in one shared method is clearer, and both handlers can call it with their own sender.

I split the work into two private methods. The first moves to the next check and runs it inside a try. It returns true when RunCheckAsync completes and false after reporting whatever was thrown. That includes a throw from MoveToNextCheck itself, which the current fallback would also let escape. The second method holds the loop. It returns Task, not void, so the handlers can await it and then carry on to the lines after their catch blocks.

The loop needs a stopping rule that cannot fail. The id check alone (< 57) is not enough. I don't know for certain how MoveToNextCheck picks the next check. It probably walks the selected checks in order, but it could wrap round to an earlier check or stay put, for example when it is the last one or when it throws before changing anything. If the pane does not land on a higher id, another pass would repeat checks that already failed, possibly for ever.

So after each failed attempt I compare the id the pane reached with the id that failed before it. If the new id is not strictly greater, recovery stops. Ids are integers and the loop only continues while the id is below 57. That means the number of passes is bounded by how far the starting id is below 57.

I keep one detail of today's behaviour on purpose. The first attempt after the original failure always runs, even if MoveToNextCheck lands on a lower id. Today the code calls RunCheckAsync after MoveToNextCheck no matter where it lands, so the monotonic rule only decides whether to try again. It never decides whether to try the first time. The entry condition also stays the same. The loop body runs only when the failing check's id is below the limit, so a failure on id 57 or higher still attempts nothing further, as now.

The other change a user would notice is the on-screen point. OnRestartCheckClicked sets Model.PointInFunctionOnScreen to -1 before MoveToNextCheck, and its comment says so. The fallback in OnStartClicked moves on without clearing it. That lets a position that belonged to the failed check carry over to an unrelated one. The recovery helper clears the point to -1 before every move, matching what a restart does. In the restart path this usually repeats a value the try block already set. It only matters when RefreshResultsList threw before the assignment, and then it is what we want.

I give the 57 a name, RecoverableCheckIdLimit, declared at the top of this part of the partial class. The rule now lives in the helper and in comments, not inline in two handlers. I chose a distinctive name so it is unlikely to clash with members in the other partial files. It is private, so no outside caller depends on it. The 59 in OnRangeOptionChanged has nothing to do with recovery, so I leave it alone.

For reporting, each failed recovery attempt goes through ReportException with the handler's own sender and true, the same arguments the handlers use for the original failure. A run of failing checks therefore produces one report per failing check. That is more than today's single report, but today the rest of those failures were not reported through ReportException at all. Giving up silently would hide which checks could not run.

Two examples. Say check 40 fails on Start and MoveToNextCheck lands on 41, which also throws. Today that second exception leaves OnStartClicked unhandled and the check box is not set. With the new lines, 41's failure is reported and 41 > 40, so the loop continues. The pane clears the point, moves on (say to 42) and runs it. If 42 runs, recovery returns and the check box is checked. Now say check 56 fails and the pane moves to 57, which fails too. That failure is reported, 57 is not below 57, and recovery stops. The check box line still runs. A failure on 57 itself reports once and tries nothing further, exactly as today.

Beyond the two catch blocks and the new members, the header comment has to change because it describes a single move. The comment after OnStartClicked's catch has to say the check-box line now follows every recovery outcome. The inline "57 or higher" comment moves to describe the named limit. OnRestartCheckClicked and SwitchToCheckAsync keep their normal paths untouched. SwitchToCheckAsync still lets exceptions reach its callers, which may rely on that.

A test should pin down several cases. One is a chain of failing checks below the limit ending in one that runs, where every failure is reported and the last check stays current. One is a failure at id 57 with no further attempt. One is a MoveToNextCheck that stays on the same check, where recovery stops after one attempt instead of spinning. In every case the Start handler should still leave the current-check box checked.

@@ -3,8 +3,11 @@
  * apply style choices, all reading and writing the shared Model (CurrentCheck, SelectedChecks,
  * PointInFunctionOnScreen, CommonCheckData). Each handler is async void and reports its own
  * exceptions through ReportException. When starting or restarting fails and the current check's id
- * is below 57, the pane moves on to the next check and runs it. Switching checks refreshes the
- * results for the old check before the new one becomes current.
+ * is below 57, the pane clears the on-screen point, moves on to the next check and runs it; if that
+ * check fails as well, the failure is reported and the pane keeps moving on until a check runs, the
+ * id reaches 57, or moving on no longer leads to a higher id. Failures during this recovery are
+ * reported and never escape the handlers. Switching checks refreshes the results for the old check
+ * before the new one becomes current.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
 {
     public partial class PerfectItTaskPane
     {
+        // When a check fails to start, the pane moves on to later checks only while the failing
+        // check's id is below this value.
+        private const int RecoverableCheckIdLimit = 57;
+
         /// <summary>
         /// With no current check, this turns cycleAllTests off and revalidates the document;
         /// otherwise it clears the 59 passed-test flags and redraws the screen.
@@ -102,16 +109,13 @@
             {
                 ReportException(e, x, true);
 
-                // If startup fails on a check whose id is 57 or higher, no further check is
-                // attempted.
-                if ((int)Model.CurrentCheck.Id < 57)
-                {
-                    MoveToNextCheck();
-                    await RunCheckAsync();
-                }
-            }
-
-            // This line is reached both after success and after a handled failure.
+                // If startup fails on a check whose id is RecoverableCheckIdLimit or higher, no
+                // further check is attempted; otherwise later checks are tried until one runs.
+                await RecoverFromFailedCheckAsync(x);
+            }
+
+            // This line is reached after success, after a later check was run in place of the
+            // failed one, and after every recovery attempt has failed and been reported.
             GetFixPane().currentCheckBox.Checked = true;
         }
 
@@ -188,11 +192,7 @@
             {
                 ReportException(e, x, true);
 
-                if ((int)Model.CurrentCheck.Id < 57)
-                {
-                    MoveToNextCheck();
-                    await RunCheckAsync();
-                }
+                await RecoverFromFailedCheckAsync(x);
             }
         }
 
@@ -213,5 +213,58 @@
                 ReportException(e, x, true);
             }
         }
+
+        /// <summary>
+        /// Called after a check has failed to start or restart. While the failing check's id is
+        /// below RecoverableCheckIdLimit, this moves to the next check and runs it; a check that
+        /// also fails is reported and the pane moves on again. It stops as soon as a check runs,
+        /// when the id reaches the limit, or when moving on does not lead to a higher id, so it
+        /// cannot loop for ever. Nothing it catches escapes to the caller.
+        /// </summary>
+        private async Task RecoverFromFailedCheckAsync(object sender)
+        {
+            int failedCheckId = (int)Model.CurrentCheck.Id;
+
+            while (failedCheckId < RecoverableCheckIdLimit)
+            {
+                if (await TryRunNextCheckAsync(sender))
+                    return;
+
+                int reachedCheckId = (int)Model.CurrentCheck.Id;
+
+                // MoveToNextCheck may leave the pane where it is or wrap round to an earlier
+                // check; either way, trying again would repeat checks that already failed.
+                if (reachedCheckId <= failedCheckId)
+                    return;
+
+                failedCheckId = reachedCheckId;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next check and runs it. Returns true when the check ran, and false after
+        /// reporting whatever went wrong, including a failure to move on at all.
+        /// </summary>
+        private async Task<bool> TryRunNextCheckAsync(object sender)
+        {
+            try
+            {
+                // The on-screen point belongs to the check that failed, so it is cleared before
+                // moving on, as a restart does.
+                Model.PointInFunctionOnScreen = -1;
+
+                MoveToNextCheck();
+
+                await RunCheckAsync();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportException(e, sender, true);
+
+                return false;
+            }
+        }
     }
 }
